When the service describes a device with a type or media name that our enums do not have, DeviceType or MediaType simply reads UNKNOWN and the name it sent is thrown away. A caller cannot tell a missing name from a new or differently spelled one, nor show or record what the device really is.

Let callers read the names exactly as the service sent them, as DeviceTypeName and MediaTypeName, null when none was sent. They should come from the same single load as the existing properties, and DeviceType and MediaType must keep returning what they return today.

The device-data reply carries two pieces of text, resourcetype and mediatype, and the present code feeds each straight into Enum.Parse. Only the parsed value is stored, in deviceType and mediaType. The text itself is used as an argument and then forgotten, so once the load is over the object holds nothing but two enum values.

That is fine as long as the service and the enums agree. When they do not, Enum.Parse throws, and the catch turns the failure into UNKNOWN, as the comment in the device half says. This fallback is deliberate and sensible, because one bad field should not stop the other from loading. Its cost is that several different situations collapse into one value: no name sent, an empty name, a name newer than our enum, and a name that differs only in case.

Take a resourcetype of "VOICE". The existing test compares DeviceType with DeviceType.VOICE, so that member exists, and the parse yields it now and will yield it afterwards. In addition, DeviceTypeName will read "VOICE". For a recognised name the new property adds little, but it behaves predictably and does not need a special case.

Now take "voice". Enum.Parse in this overload is case-sensitive, so it throws and DeviceType reads UNKNOWN today, with no trace of the five letters that caused it. With the change DeviceType still reads UNKNOWN, while DeviceTypeName reads "voice". A null resourcetype also gives UNKNOWN, but there the name is null, so the two cases can finally be told apart by whoever has to explain them.

I considered making the parse more tolerant, for instance by ignoring case. That would change what DeviceType returns for some replies, and it still would not help with a kind of device the enum has never heard of. Adding members to the enums has the same limit: it is always one service release behind. Keeping the text solves the general problem and leaves the enum results alone, so existing comparisons go on working.

Another route would be to let the parse failure escape, perhaps with the name in the message. This would turn a readable device into a failing one for callers who only want the media type, and it would defeat the isolation between the two fields that the comment describes. A separate request for the raw names is no better, since it would cost a round trip for text that the first reply already contained. Two more cached fields are enough.

Where the text is stored matters. I want the assignment inside the inner try, ahead of the parse. If it came after the parse, it would be skipped in exactly the case that motivates it. If it moved out in front of the try, a failure while reading the reply's field would no longer be caught by the inner catch and would travel outward, which is a change in behaviour nobody asked for. Inside and first, the access to the reply stays under the same protection it has now.

The new properties call readContent before returning their field, just as I expect of a property that loads lazily. So reading a name first triggers the load, and reading a name after one of the enum properties uses what that load stored. No caller has to know that DeviceType must be touched before DeviceTypeName means anything. The header comment speaks of caching both answers, which stops being accurate, so it has to describe all four properties.

Null needs a clear meaning. It is what the service sent when it sent no name, and it is also the starting value of the fields, so it is what remains if a load fails and the parent's handlers return without throwing. Whether they ever do return probably depends on how the service object is set up, and I would check that before relying on it. I document both readings of null on the properties instead of inventing a placeholder text, because a placeholder could be mistaken for something the service said.

I also want the text untouched: no trimming, no change of case, no substitution. Enum.Parse ignores surrounding white space, so " VOICE " yields the VOICE member, and the name will still carry its blanks. It likewise accepts digits: "42" parses to the numeric value 42 even if no member has it, so DeviceType is then not UNKNOWN at all. That is existing behaviour which I leave alone, but the name will at least show where the odd value came from. A literal "UNKNOWN" from the service is distinguishable as well, since the name then says so.

Compatibility looks straightforward. The additions are two read-only properties and two private fields, and the arguments to Enum.Parse hold the same values as before. VoiceDevice derives from BComDevice, so voice devices gain the names without any work of their own; I would only check that it does not already declare members with these names. The existing properties deserve a real description at the same time, because their fallback to UNKNOWN is what sends a reader to the new ones.

A test should feed replies with a recognised name, a differently cased one, an unfamiliar one, an empty one and a null one, and check both the enum value and the name for each. It should do the same for the media half independently, with a bad resourcetype beside a good mediatype, to pin down that neither field disturbs the other. One more case should read DeviceTypeName first and then the other three properties, expecting a single device-data call. The existing assertion on DeviceType.VOICE should pass unchanged.

@@ -2,8 +2,10 @@
  * Wraps one device that the remote service knows by its reference string, reaching it through SOAP
  * calls on the parent's WebService with the parent's session id. Instances come from RefToObject
  * or GetObject, which reuse an object the parent already holds for the reference before creating a
- * new one. DeviceType and MediaType load lazily: the first read calls the device-data operation
- * once and caches both answers. DeviceEndpoitnts and LogString go to the service on every access.
+ * new one. DeviceType, MediaType, DeviceTypeName and MediaTypeName load lazily: the first read of
+ * any of them calls the device-data operation once and caches all the answers. The two names are
+ * the texts the service sent, kept because a text without a matching enum member reads as UNKNOWN.
+ * DeviceEndpoitnts and LogString go to the service on every access.
  * Service and runtime failures go to the parent's handlers instead of being handled here.
  */
 using System;
@@ -26,6 +28,13 @@
         private DeviceType deviceType;
         private MediaType mediaType;
 
+        /// <summary>
+        /// The names as the service sent them, kept beside the enum values because a name that
+        /// matches no enum member survives only here. Both stay null until a load stores them.
+        /// </summary>
+        private string deviceTypeName;
+        private string mediaTypeName;
+
         internal BComDevice(BComService parent, string reference)
             : base(parent, reference)
         {
@@ -71,7 +80,9 @@
         }
 
         /// <summary>
-        /// Undocumented.
+        /// The type of the device, parsed from the name the service sent. A missing name, or one
+        /// that matches no member of the enum, reads as UNKNOWN; DeviceTypeName then tells which
+        /// of the two it was.
         /// </summary>
         public DeviceType DeviceType
         {
@@ -83,7 +94,26 @@
         }
 
         /// <summary>
-        /// Undocumented.
+        /// The device type name exactly as the service sent it, also when DeviceType reads UNKNOWN
+        /// because the enum has no such member.
+        /// </summary>
+        /// <remarks>
+        /// Null when the service sent no name, or when loading failed and the parent's handlers
+        /// returned without throwing.
+        /// </remarks>
+        public string DeviceTypeName
+        {
+            get
+            {
+                readContent();
+                return deviceTypeName;
+            }
+        }
+
+        /// <summary>
+        /// The media type of the device, parsed from the name the service sent. A missing name, or
+        /// one that matches no member of the enum, reads as UNKNOWN; MediaTypeName then tells which
+        /// of the two it was.
         /// </summary>
         public MediaType MediaType
         {
@@ -91,6 +121,23 @@
             {
                 readContent();
                 return mediaType;
+            }
+        }
+
+        /// <summary>
+        /// The media type name exactly as the service sent it, also when MediaType reads UNKNOWN
+        /// because the enum has no such member.
+        /// </summary>
+        /// <remarks>
+        /// Null when the service sent no name, or when loading failed and the parent's handlers
+        /// returned without throwing.
+        /// </remarks>
+        public string MediaTypeName
+        {
+            get
+            {
+                readContent();
+                return mediaTypeName;
             }
         }
 
@@ -117,9 +164,12 @@
 
                 try
                 {
+                    // The name is stored before it is parsed, so it stays readable when it matches
+                    // no enum member.
+                    deviceTypeName = reply.resourcetype;
                     // A null or unrecognized name makes Enum.Parse throw. The catch turns that
                     // into UNKNOWN, so one bad field does not stop the other from loading.
-                    deviceType = (DeviceType)Enum.Parse(typeof(DeviceType), reply.resourcetype);
+                    deviceType = (DeviceType)Enum.Parse(typeof(DeviceType), deviceTypeName);
                 }
                 catch (Exception)
                 {
@@ -128,7 +178,9 @@
 
                 try
                 {
-                    mediaType = (MediaType)Enum.Parse(typeof(MediaType), reply.mediatype);
+                    // Stored first for the same reason as the device type name.
+                    mediaTypeName = reply.mediatype;
+                    mediaType = (MediaType)Enum.Parse(typeof(MediaType), mediaTypeName);
                 }
                 catch (Exception)
                 {
